The animation tests check only the ends of each behaviour. A key is always pressed for exactly one frame, so nothing checks that a key held down over several frames still acts only once. Tweens are only checked after they finish, so a tween that jumped straight to its end value would pass. PlayOnShow is shown only once. The time-scale checks never come back off a bound. GetLoopType's fallback is tried for only two values.

I want these cases covered, so the keyboard handling, the tweens and the clamps are held to what they promise.

The tests drive the game through a few small tools. Press sets a key down with Input.SetKey, steps one frame, releases it and steps again. Its own comment says this makes "a check for a key just pressed" fire once per Press. That is the real contract of Performance's keyboard handling: a key should act on the frame it goes down and not on every frame it stays down. No test ever keeps a key down for more than one frame, though. If Performance polled "is the key held" instead of "was it just pressed", every current assertion would still pass, because one frame down gives the same result either way.

I want a second helper that keeps a key down for a given number of frames and then releases it. With it I can write a test where W, Q, F and Z are each held for five frames, and the results must match a single press. The armature goes to "hit", the time scale goes to 1.1, flipX becomes true, and the body slot moves to "l1_a_b_body". Press is then just the one-frame case of the same helper, so I let Press call it with one frame. That keeps a single place where the down/step/up/step sequence lives. Press behaves as before: key down, one step, key up, one step.

For an example, take W held for five frames from the start. Under a just-pressed check it toggles once, from "idle" to "hit". Under a held check it would toggle five times and end on "hit" too, because five is odd. So W alone does not tell the two apart. The Q case does. A held check would raise the scale five times to 1.5, while the expected value is 1.1. The F case does not: five flips would leave flipX true, but the F and Z cases together with Q make the test decisive. Z held five frames under a held check would cycle past l1_a_c_body, which a single step to l1_a_b_body rules out.

In the existing key test, W is shown toggling from "hit" to "idle" only when the previous W put it on "hit". S also plays "hit", and the comment says W toggles between the two. So a W right after S should return to "idle". I add that press and check right after the S check. The E check that follows still starts from a scale of 1 and expects 0.9, because W does not touch the time scale.

PlayOnShow is tested by showing an object once. The component's point is to react to being shown, and a panel that reappears should animate again. So a second test shows the same object three times. Between showings it hides the object and presses W, which moves the armature to the other of its two animations. After each showing, lastAnimationName must equal show.animationName. Because W has just moved the armature away from the previous result, a match can only come from PlayOnShow playing again. I compare against show.animationName on every round rather than a fixed name, because the existing test only promises that the choice is one of "idle" and "hit". That allows the choice to change between showings.

The Lua factory test fetches one texture display by name and one missing name without an atlas. The body slot cycles through three displays, l1_a_body, l1_a_b_body and l1_a_c_body, and all of them are probably in the l1_a_tex atlas. I extend the same Lua script rather than adding a new test. A second test would load the skeleton and atlas into the shared factory again under the same names, and whether that replaces or warns would still have to be checked. The script keeps its first three return values in place, so result[0] to result[2] mean what they do now. It appends the other two body displays and a missing name looked up in the named atlas. The new checks are names "l1_a_body" and "l1_a_c_body" for result[3] and result[4], and null for result[5].

The tween test steps 1.1 seconds past one-second durations and checks end values. That catches a tween that never runs, but not one that sets its target immediately. A separate test starts the same three tweens and steps only 0.5 seconds, then checks the midpoint:

- The shown number, parsed as an int, lies between 10 and 14.
- The image is not yet red, and its green channel is strictly between 0 and 1.
- The material's alpha is strictly between 0.25 and 1.

Those bounds do not depend on the ease DOTween applies. Any ease that is neither at 0 nor at 1 at the halfway point satisfies them. The number is floored, and a floored 10 + 5·t reaches 15 only at t = 1, so 14 is the right upper bound. With DOTween's usual out-quad default the progress is probably 0.75, which gives 13.75 shown as "13", a green of 0.25 and an alpha of 0.4375. I do not pin those exact values. A further 0.6-second step totals the same 1.1 seconds as the existing test, and the same end values must appear: "15", red, and white at alpha 0.25. So the test shows the tweens both pass through the middle and finish.

The time-scale test climbs from 1 to the upper bound and then descends all the way to the lower one. It never checks that steps reverse each other or that the scale moves again after sitting at a bound. A clamp that latched, for example by refusing any change once at 0.5, would pass it. The new test presses Q and expects 1.1, then E and expects 1 again. It then presses E six times: 0.9, 0.8, 0.7, 0.6, 0.5, and the sixth is held at 0.5. One Q must then give 0.6. I compare to four decimals, as the existing E check does for 0.9. Repeated additions of 0.1 in float drift slightly, and the interesting property is the step and the bound, not the last bit.

GetLoopType's fallback comment says any value other than 0 and 1 gives Incremental, negative ones too, but only 7 and -1 are tried. I keep that Fact as it is and add a Theory over 2, 3, int.MaxValue and int.MinValue. 2 sits just past the mapped values, where an off-by-one in a range check or a lookup array would show. The two extremes catch a mapping done by arithmetic or by casting to the enum, which would give undefined LoopType values for large inputs. GetLoopType is called with int literals already, so the InlineData values fit the parameter.

The header comment describes the tools the tests use, so it gains a sentence about holding a key and about stopping tweens halfway. Everything new calls only what the file already calls, plus int.Parse: Host.Step with and without a time, Input.SetKey, LuaDefinition's helpers, GetSlot, LuaEnv.DoString, and xUnit's Assert and attributes. No new import is needed, and no existing check is removed or loosened.

@@ -4,7 +4,9 @@
  * from it, and Dispose restores the path. StartPerformance adds a Performance component and steps
  * one frame so it builds its armature as its first child. Press then holds a key for one frame and
  * releases it on the next, which the keyboard handling sees as a single press. The remaining tests
- * call LuaDefinition's tween and loop helpers directly and step time past their durations.
+ * call LuaDefinition's tween and loop helpers directly and step time past their durations, or stop
+ * halfway to see them between their ends. Hold keeps a key down for several frames before releasing
+ * it, which the keyboard handling should still see as a single press.
  */
 using System;
 using System.IO;
@@ -47,8 +49,18 @@
     {
         // Down on one frame and up on the next, so a check for a key just pressed fires once per
         // Press.
+        Hold(key, 1);
+    }
+
+    private static void Hold(KeyCode key, int frames)
+    {
+        // Down for the given number of frames and up on the next; a check for a key just pressed
+        // fires on the first of them only, while one for a key held down would fire on each.
         Input.SetKey(key, true);
-        Host.Step();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Step();
+        }
         Input.SetKey(key, false);
         Host.Step();
     }
@@ -81,6 +93,9 @@
         Assert.Equal("idle", armature.animation.lastAnimationName);
         Press(KeyCode.S);
         Assert.Equal("hit", armature.animation.lastAnimationName);
+        // W toggles from the hit that S played as well, back to idle.
+        Press(KeyCode.W);
+        Assert.Equal("idle", armature.animation.lastAnimationName);
         Press(KeyCode.E);
         Assert.Equal(0.9f, armature.animation.timeScale, 4);
 
@@ -115,6 +130,42 @@
     }
 
     [Fact]
+    public void PlayOnShow_plays_again_each_time_it_is_shown()
+    {
+        UnityArmatureComponent armature = StartPerformance(out Performance performance);
+        var go = new GameObject("show");
+        go.SetActive(false);
+        PlayOnShow show = go.AddComponent<PlayOnShow>();
+        show.armature = armature;
+        for (int i = 0; i < 3; i++)
+        {
+            go.SetActive(true);
+            Assert.Contains(show.animationName, new[] { "idle", "hit" });
+            Assert.Equal(show.animationName, armature.animation.lastAnimationName);
+            // W moves the armature to the other animation while hidden, so a match after the next
+            // showing comes from PlayOnShow playing again.
+            go.SetActive(false);
+            Press(KeyCode.W);
+            Assert.NotEqual(show.animationName, armature.animation.lastAnimationName);
+        }
+    }
+
+    [Fact]
+    public void Held_keys_act_once_until_released()
+    {
+        UnityArmatureComponent armature = StartPerformance(out Performance performance);
+        // Each key stays down for five frames; every result matches a single Press.
+        Hold(KeyCode.W, 5);
+        Assert.Equal("hit", armature.animation.lastAnimationName);
+        Hold(KeyCode.Q, 5);
+        Assert.Equal(1.1f, armature.animation.timeScale, 4);
+        Hold(KeyCode.F, 5);
+        Assert.True(armature.armature.flipX);
+        Hold(KeyCode.Z, 5);
+        Assert.Equal("l1_a_b_body", armature.armature.GetSlot("body").display.name);
+    }
+
+    [Fact]
     public void Lua_builds_an_armature_through_the_factory_wrap()
     {
         using (var env = new LuaEnv())
@@ -127,12 +178,19 @@
                 factory:LoadTextureAtlasData('l1_a_tex', 'Animation/l1_a/l1_a_tex')
                 local armature = factory:BuildArmatureComponent('l1_a_c', 'l1_a_ske')
                 armature.animation:Play('hit', 2)
-                return armature, factory:GetTextureDisplay('l1_a_b_body', 'l1_a_tex'), factory:GetTextureDisplay('none')");
+                return armature, factory:GetTextureDisplay('l1_a_b_body', 'l1_a_tex'), factory:GetTextureDisplay('none'),
+                    factory:GetTextureDisplay('l1_a_body', 'l1_a_tex'), factory:GetTextureDisplay('l1_a_c_body', 'l1_a_tex'),
+                    factory:GetTextureDisplay('none', 'l1_a_tex')");
             var armature = (UnityArmatureComponent)result[0];
             Assert.Equal("l1_a_c", armature.armature.name);
             Assert.Equal("hit", armature.animation.lastAnimationName);
             Assert.Equal("l1_a_b_body", ((GameObject)result[1]).name);
             Assert.Null(result[2]);
+            // The other two body displays come from the same atlas; a missing name stays nil even
+            // when the atlas is named.
+            Assert.Equal("l1_a_body", ((GameObject)result[3]).name);
+            Assert.Equal("l1_a_c_body", ((GameObject)result[4]).name);
+            Assert.Null(result[5]);
         }
     }
 
@@ -164,6 +222,30 @@
     }
 
     [Fact]
+    public void LuaDefinition_tweens_are_between_their_ends_halfway()
+    {
+        Text text = new GameObject("number").AddComponent<Text>();
+        Image image = new GameObject("image").AddComponent<Image>();
+        var material = new Material(Shader.Find("UI/Default"));
+        LuaDefinition.NumberChange(text, 10, 5, 1f);
+        LuaDefinition.DOTweenModuleUIDOColor(image, Color.red, 1f);
+        LuaDefinition.ShortcutExtensionsDOFade(material, 0.25f, 1f);
+        // Half a second in, no tween is at either end; the floored number reaches 15 only at the
+        // end, so halfway it shows at most 14.
+        Host.Step(0.5f);
+        Assert.InRange(int.Parse(text.text), 10, 14);
+        Assert.NotEqual(Color.red, image.color);
+        Assert.True(image.color.g > 0f && image.color.g < 1f);
+        Assert.True(material.color.a > 0.25f && material.color.a < 1f);
+
+        // The rest of the 1.1 seconds brings each tween to its end value.
+        Host.Step(0.6f);
+        Assert.Equal("15", text.text);
+        Assert.Equal(Color.red, image.color);
+        Assert.Equal(new Color(1, 1, 1, 0.25f), material.color);
+    }
+
+    [Fact]
     public void Time_scale_stays_within_half_and_two()
     {
         UnityArmatureComponent armature = StartPerformance(out Performance performance);
@@ -183,6 +265,25 @@
             Assert.InRange(armature.animation.timeScale, 0.4999f, 1.91f);
         }
         Assert.Equal(0.5f, armature.animation.timeScale);
+    }
+
+    [Fact]
+    public void Time_scale_steps_back_the_way_it_came()
+    {
+        UnityArmatureComponent armature = StartPerformance(out Performance performance);
+        // Q then E returns to 1.
+        Press(KeyCode.Q);
+        Assert.Equal(1.1f, armature.animation.timeScale, 4);
+        Press(KeyCode.E);
+        Assert.Equal(1f, armature.animation.timeScale, 4);
+        // Five E presses reach 0.5 and the sixth stays there; one Q then moves off the bound.
+        for (int i = 0; i < 6; i++)
+        {
+            Press(KeyCode.E);
+        }
+        Assert.Equal(0.5f, armature.animation.timeScale, 4);
+        Press(KeyCode.Q);
+        Assert.Equal(0.6f, armature.animation.timeScale, 4);
     }
 
     [Fact]
@@ -195,4 +296,15 @@
         Assert.Equal(LoopType.Incremental, LuaDefinition.GetLoopType(7));
         Assert.Equal(LoopType.Incremental, LuaDefinition.GetLoopType(-1));
     }
+
+    // The value just past the mapped ones and both ends of the int range fall back as well.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void GetLoopType_gives_Incremental_for_every_other_value(int value)
+    {
+        Assert.Equal(LoopType.Incremental, LuaDefinition.GetLoopType(value));
+    }
 }
